The sign-in redirect only completes when the login screen is already on top of its task. If the redirect has to start a new login screen instead, for example because another screen is in front, the user sees an empty login form and the returned code and state are silently ignored, so they must sign in again. A redirect that launches the login screen should finish signing in just as one that reaches an open screen does. Opening the screen normally, having the system recreate it, or reopening it from recents must not trigger sign-in processing.

The activity has two ways to receive a sign-in redirect, and only one is wired. Its attributes set LaunchMode.SingleTop and a browsable ActionView filter on the callback path. When an instance is already on top, Android hands the redirect to OnNewIntent, which reads the query values and passes them on. When none is on top, Android creates a new instance and the redirect becomes that activity's launch intent. OnCreate calls base.OnCreate and Init and never looks at the launch intent, so the values are dropped.

This is an ordinary path, not an exotic one. Another activity may sit above the login screen, or the login screen may have been finished while the browser was open. In both cases the browser returns to a form that shows no sign of the sign-in that just succeeded. Changing the launch mode to force everything through OnNewIntent would not help, because the very first intent of any new instance still arrives through OnCreate, and it would also alter how the screen behaves in the back stack.

So I read the launch intent in OnCreate and send it down the same path that OnNewIntent uses. I move the existing handling into a private method, HandleCallbackIntent, and let both entry points call it. That keeps one place that knows the query names. The order in OnCreate matters: the call comes after Init, so the password field and its handlers are wired before the view model starts working on the callback.

OnCreate cannot simply forward every intent, though. MainView starts this activity with a plain explicit intent for LoginView, which carries no data. Forwarding that would hand the view model two nulls every time someone opens the login screen. I therefore add a check, IsCallbackLaunch, that requires the ActionView action and non-null data. OnNewIntent stays unconditional, so an intent without data delivered there is still passed on as nulls, exactly as the comment beside it says today.

Replays are the other trap. Android keeps the launch intent with the activity, so a recreated instance sees the same redirect again, and an authorization code is normally good for one use. A non-null bundle in OnCreate marks recreation from saved state, so I only process the launch intent when bundle is null. If the process dies while the browser is open and the system then restores the screen to deliver a redirect, that redirect should still come through OnNewIntent. Reopening a finished task from recents is different: the bundle can be null while the old intent is reused, and Android marks that with ActivityFlags.LaunchedFromHistory, so the check rejects it.

Take a redirect whose query is code=abc&state=xyz, arriving while MainView is in front. At present the new instance runs base.OnCreate and Init and stops there; abc and xyz go nowhere. With the new lines, bundle is null, the action is ActionView, the data is present and the history flag is clear, so the view model receives abc and xyz. Now take the plain intent from MainView: its data is null, IsCallbackLaunch returns false, and the screen opens as it does now.

I keep OnCreate synchronous and put async void on the shared method instead. Making OnCreate itself async would turn a failure in base.OnCreate or Init into one posted to the synchronization context rather than thrown to the caller. OnNewIntent is async void already, so failures in the awaited callback work surface the same way as before. What still has to be checked is whether the view model can complete a sign-in when the process has restarted since the browser opened; it probably compares the state with something it remembered earlier, and that is its own decision to make.

A test should pin down that a fresh launch with a callback intent reaches the view model once with both values. It should also show that a plain launch, a recreation with a saved bundle and a launch flagged as coming from history each reach it zero times, and that a redirect to an instance already on top is still handled once. The header and class comments describe only the OnNewIntent route, so they need to mention both.

@@ -1,7 +1,8 @@
 /*
  * Handles the login screen and the sign-in callback. The activity is exported with a browsable
- * filter, so a redirect to the callback path reopens it, and OnNewIntent passes the code and state
- * query values to the view model. Init wires the password field: a show/hide flag from the view
+ * filter, so a redirect to the callback path reopens it. The code and state query values are passed
+ * to the view model from OnNewIntent when the activity is already on top, and from OnCreate when the
+ * redirect launches a new instance. Init wires the password field: a show/hide flag from the view
  * model switches its input type, and the Done key triggers login.
  */
 using Android.App;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// With SingleTop, a callback intent that arrives while this activity is already on top of its
-    /// task is delivered to OnNewIntent on the existing instance.
+    /// task is delivered to OnNewIntent on the existing instance. Otherwise the callback intent
+    /// launches a new instance, and OnCreate picks it up from the Intent property.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.SensorPortrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateVisible, LaunchMode = LaunchMode.SingleTop, Exported = true)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "com.ixterio.simplicity.velvivex.live", DataPathPrefix = "/auth/callback")]
@@ -43,11 +45,25 @@
         {
             base.OnCreate(bundle);
             this.Init();
+            // A non-null bundle means the activity is being recreated with the intent that first
+            // launched it, so a callback in that intent has been handled before.
+            if (bundle == null && IsCallbackLaunch(Intent))
+            {
+                HandleCallbackIntent(Intent);
+            }
         }
 
-        protected override async void OnNewIntent(Intent intent)
+        protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            HandleCallbackIntent(intent);
+        }
+
+        /// <summary>
+        /// Passes the sign-in values of a callback intent to the view model.
+        /// </summary>
+        private async void HandleCallbackIntent(Intent intent)
+        {
             // Either value is null when the intent has no data or lacks that query parameter, and
             // it is passed on as null.
             var object_id = intent.Data?.GetQueryParameter("code");
@@ -100,6 +116,22 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the intent that launched this activity is a new sign-in callback. A plain
+        /// launch from inside the app carries no data and is not one.
+        /// </summary>
+        private static bool IsCallbackLaunch(Intent intent)
+        {
+            if (intent?.Action != Intent.ActionView || intent.Data == null)
+            {
+                return false;
+            }
+
+            // Reopening the task from recents reuses the old launch intent, whose code has
+            // already been passed on.
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+        }
+
         public void HideKeyboard()
         {
             this.HideKeyboardFromWindow();
